The fixed tutorial target list can put a row in the center slot or the above slot, and a new row replaces the old one. There is no way to leave a slot empty again: once a row is placed, only another row can get rid of it. A tutorial step that should show the user alone, or no rows at all, cannot be built on this view. Let callers take the row off either slot, dispose it as replacement does, and learn whether there was a row to take off. Placing rows must work as it does now.

The view has two slots, held in _userCenter and _userUp, and each has one public method that fills it. Both go through placeInSlot, which looks up the child with the id "user", removes and disposes it if it is a different row from the one given, and then adds the given row unless the slot is already its parent. So the code already knows how to take a row off a slot, but only as a side step of putting another one in.

That is the gap. The removal is tied to having a replacement at hand. Passing null does not help: the comparison with the previous row lets the removal happen, but the next condition reads view.Parent and fails on the null. A caller who wants an empty slot would have to reach into the slot container and repeat the lookup by id and the dispose mode, which is knowledge that belongs to this view.

I want one removal method per slot, named to match the two methods that add. The controller speaks in terms of the center user and the above user when it places rows, so removal should read the same way there and not ask it to pass a container. Making null a legal argument of the add methods would be shorter, but then a missing row passed by mistake would silently empty a slot, and a call named add would remove. I prefer to leave the add methods exactly as strict as they are.

The lookup and the disposal should exist once. I move them into a helper that takes the slot and a row to keep, and placeInSlot calls it with the row being placed. The two removal methods call it with null, meaning that nothing is kept. The helper returns early when the slot has no row or when the row found is the one to keep, which is the exact opposite of the present condition, so replacement goes through the same decisions in the same order: the old row leaves first, then the parent check decides whether the new one is added.

Take a center slot holding row A. Today addCenterUser(B) finds A, disposes it and adds B; afterwards the helper finds A, sees that it is not B, disposes it, and B is added as before. With addCenterUser(A) the present condition is false because the row found is the given one, and nothing is added since the parent is already the slot; the helper returns false for the same reason and the result is the same. The new case is removeCenterUser() on that slot: it disposes A and returns true, and a second call finds nothing and returns false.

The boolean is there because an empty slot is an ordinary state, not an error. A step that clears the list should be able to call removal without tracking what it placed earlier, and a caller who cares can tell the two situations apart. placeInSlot has no use for the answer and ignores it.

Disposal deserves a warning. The controller keeps the user's row in a field and hands that same object to the add methods, so after a removal that object is disposed and should not be placed again; a new row has to be created. Replacement already has this consequence, so I keep the dispose mode for consistency and state it in the comments of the new methods. The class summary also needs a few words, since it describes the rows only as being placed.

Tests should pin down that removing from a filled slot leaves it without a "user" child and returns true, that removing from an empty one returns false, and that clearing one slot leaves the row in the other alone. For placement, they should check that giving the same row twice keeps it undisposed, that a different row replaces and disposes the old one, and that a fresh row can be added after a removal.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// The target list of the fixed tutorial game: two rows (the user and one bot) placed by the
-	/// controller in the center and above slots, the move of the user to the first place, and the
-	/// hiding of the league panel.
+	/// controller in the center and above slots or taken off them, the move of the user to the
+	/// first place, and the hiding of the league panel.
 	/// </summary>
 	public class FtueFixedTargetListView : global::lorvinor.presenters.TargetListView
 	{
@@ -24,25 +24,58 @@
 		}
 		
 		
+		/// <summary>
+		/// Leaves the center slot empty. The row is disposed, so it can not be placed again.
+		/// Returns false if the slot held no row.
+		/// </summary>
+		public virtual bool removeCenterUser()
+		{
+			return this.removeFromSlot(this._userCenter, null);
+		}
+		
+		
 		public virtual void addAboveUser(global::lorvinor.presenters.TargetListCompetitorView view)
 		{
 			this.placeInSlot(this._userUp, view);
 		}
 		
 		
+		/// <summary>
+		/// Leaves the above slot empty. The row is disposed, so it can not be placed again.
+		/// Returns false if the slot held no row.
+		/// </summary>
+		public virtual bool removeAboveUser()
+		{
+			return this.removeFromSlot(this._userUp, null);
+		}
+		
+		
 		public virtual void placeInSlot(global::Evtero.Scene.V3.ContainerNode slot, global::lorvinor.presenters.TargetListCompetitorView view)
 		{
-			global::lorvinor.presenters.TargetListCompetitorView previous = slot.FindById<global::lorvinor.presenters.TargetListCompetitorView>("user");
-			if (( ( previous != null ) && ( previous != view ) ))
-			{
-				slot.RemoveChild(previous, global::Evtero.Components.ComponentRemoveMode.Dispose);
-			}
+			this.removeFromSlot(slot, view);
 			
 			if (( view.Parent != slot ))
 			{
 				slot.AddChild(view);
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Takes the row off the slot and disposes it, unless it is the one to keep.
+		/// Returns whether a row was taken off.
+		/// </summary>
+		public virtual bool removeFromSlot(global::Evtero.Scene.V3.ContainerNode slot, global::lorvinor.presenters.TargetListCompetitorView keep)
+		{
+			global::lorvinor.presenters.TargetListCompetitorView previous = slot.FindById<global::lorvinor.presenters.TargetListCompetitorView>("user");
+			if (( ( previous == null ) || ( previous == keep ) ))
+			{
+				return false;
+			}
+			
+			slot.RemoveChild(previous, global::Evtero.Components.ComponentRemoveMode.Dispose);
+			return true;
 		}
 
 
